A run of the SCP task can report things that did not happen. When a run ends before the copy starts, for example because no connection can be acquired, the execution value still holds the count from the previous run. When the copy fails and the task is set to carry on, it still announces the action as complete at 100 percent. A cancel request is only looked at after the copy, so files are transferred regardless. The execution value and progress should match what this run copied, and a pending cancel should end the run as Canceled before anything is transferred.

I start from what Execute tells the outside world about a run: the result, the execution value held in copyCount, the progress event, and whether a cancel request is respected. In three situations these do not agree with what was copied, and all three come from the order in which Execute does things.

The first is copyCount. Its comment calls it the number of actions completed in the last Execute, but it is set to 0 only after the SCP client has been opened. Everything before that point can end the run: Init can throw, AcquireConnection can throw or return null, and the cast or Connect can throw. On any of those paths the field keeps whatever the previous run left there.

That matters when the same task instance runs more than once, which is what happens in a loop. Suppose the first pass copies its file, so copyCount is 1, and on the second pass AcquireConnection returns null. Under the present lines that pass fires an error and returns Failure, while the execution value still reads 1, as if this pass had copied something. With the reset placed right after the base Execute call, the same pass gives Failure and 0.

The second is the progress event. After the if and else around ProcessExecute, the code fires Res.Scp.ActionComplete whenever there is an events object, whichever branch was taken. With StopOnFailure on, a failed copy returns before reaching it, so nothing wrong shows. With StopOnFailure off, control falls through to it.

With values: StopOnFailure is false and ProcessExecute returns false. Today the task fires ActionExecuteFailed, then fires ActionComplete with 1 * 100 / 1, which is 100, and ends in Success with copyCount at 0. A listener sees an error and a completion for the same single action. Afterwards it should see the error only, still with Success and 0. I keep the Success result because carrying on after a failure is what that setting is for.

The third is cancellation. FireQueryCancel is asked once, after the copy. A request that is already pending when the task starts, or that arrives while the connection is being opened, has no effect until the transfer has finished; then the run is marked Canceled even though the files moved. For a large directory that is the very work the user wanted to avoid.

So I want the question asked at two earlier points. One is right after Init, before the connection is acquired, so a cancelled run does not contact the server. The other is after Connect returns and before the executing entry is logged, because opening a session can take a while and this is the last moment at which nothing has been copied. Both return DTSExecResult.Canceled, and both sit inside the try, so the existing finally block should still dispose any client and release the helper.

I keep the check after the copy as well. A request that arrives during the transfer gives Canceled today, and I see no reason to change that. In that case copyCount is 1 after a successful copy, so a reader of the execution value can tell a cancel that came too late from one that stopped the transfer. Interrupting a copy midway would need support from the client object, which is a different piece of work.

The question now appears three times, each needing the same test for a null events object, so I put it into a small private method, IsCancelRequested, that answers false when events is null. That matches the present behaviour, where a null events object skips both the progress event and the cancel query. The progress event gets its own method too, FireActionComplete, called only from the branch where ProcessExecute returned true, next to the increment of copyCount. Keeping those two together is the point: the count and the announcement then cannot disagree. The description, the 100 percent and the 0 and 1 counts stay as they are, and the ref argument still goes in as false.

One alternative is to leave the progress block where it is and wrap it in a test on copyCount. That is shorter, but it decides the same thing twice and keeps the needFireProgress field alive. That field is set to true at the start of Validate and of Execute, tested once just before the only event, and cleared. In Execute the test follows the reset, so it never holds anything back. Once the success branch decides whether to announce completion, the field has no role, and I drop it with both resets instead of leaving state that looks meaningful. The ref argument becomes a local in the helper.

A few orderings deserve care. If a cancel is pending and the connection would also have failed, the run now ends as Canceled where it used to end as Failure, which I think is right since the user asked first. If the copy fails with StopOnFailure on, the task still returns Failure without asking about cancellation. If the copy fails with StopOnFailure off and a cancel is pending by then, the result is Canceled, as now. I also leave the quiet handling of ApplicationException alone: the helper has probably reported those problems already, and firing again could duplicate the message.

Two comments need to follow the behaviour. The summary at the top says Execute reports progress and cancellation, and it should say when each applies. The one on copyCount should state that the value is cleared at the start of a run, because that is now what makes it trustworthy after an early exit.

Tests should drive Execute with a fake events object and a fake client. One runs a successful copy and then a run whose connection is null, and expects the execution value to go from 1 to 0. One makes the client throw with StopOnFailure off and expects an error, no progress event and Success; its counterpart with a working client expects exactly one event at 100. Two more cover cancellation: a request pending from the start must give Canceled without AcquireConnection being called, and one that turns true after Connect must give Canceled with neither Send nor Receive called and the client disposed. A last one passes null for events and expects a normal copy, which guards the null handling now shared by the two helpers.

@@ -2,8 +2,10 @@
  * Runs one SSIS control-flow step that copies a file or directory over SCP, either sending a local
  * path to a remote path or receiving a remote path into a local one. Validate and Execute each
  * bind the shared TaskHelper with Init, check the settings, and call Release in a finally block.
- * Execute also acquires the SSH connection, opens an SCP client from it, runs ProcessExecute, and
- * reports progress and cancellation. IsLocalVariable decides whether the local side is a variable
+ * Execute also acquires the SSH connection, opens an SCP client from it and runs ProcessExecute. It
+ * reports progress only for a copy that succeeded, and it looks for a cancel request before
+ * connecting, before copying and after copying.
+ * IsLocalVariable decides whether the local side is a variable
  * name or a file connection ID, and IsRemoteVariable decides whether the remote side is a literal
  * path or a variable name. The settings are saved as attributes of one XML element through
  * SaveToXML and read back by LoadFromXML.
@@ -51,7 +53,8 @@
 		TaskHelper taskHelper;
 		/// <summary>
 		/// Number of actions completed in the last Execute, either 0 or 1, and returned as
-		/// ExecutionValue.
+		/// ExecutionValue. Cleared at the start of each Execute, so a run that ends before the
+		/// copy leaves 0 and not the count of the run before it.
 		/// </summary>
 		int copyCount;
 
@@ -79,8 +82,6 @@
 			// Starts from the base result and is lowered to Failure when a check fails or anything
 			// throws.
 			DTSExecResult res = base.Validate( connections , varDispenser , events , log );
-
-			needFireProgress = true;
 
 			try
 			{
@@ -111,13 +112,19 @@
 		{
 			DTSExecResult res = base.Execute( connections , varDispenser , events , log , transaction );
 
-			needFireProgress = true;
+			// Reset before anything below can end the run, so that ExecutionValue reflects only
+			// this run even when the connection cannot be opened.
+			copyCount = 0;
 
 			IScpClient scpClient = null;
 
 			try
 			{
 				taskHelper.Init( connections , varDispenser , events , log , true );
+
+				// A request that is already pending ends the run before the server is contacted.
+				if ( IsCancelRequested( events ) )
+					return DTSExecResult.Canceled;
 
 				//Get connection
 				object votClient = connections[ ScpConnection ].AcquireConnection( null );
@@ -134,45 +141,36 @@
 				// IScpClient, the cast throws and the generic catch fails the task.
 				scpClient = ( IScpClient )( ( ISshClientConnection )votClient ).Connect( "SCP" );
 
-				// Reset so that ExecutionValue reflects only this run.
-				copyCount = 0;
+				// Opening the connection can take a while, so the request is checked again at the
+				// last point where nothing has been copied.
+				if ( IsCancelRequested( events ) )
+					return DTSExecResult.Canceled;
+
 				taskHelper.WriteLog( string.Format( Res.Scp.ExecutingAction_1P , Action.ToString() ) );
-
-				// There is one action in total, so progress is 1 of 1 and the reported percentage
-				// is 1 * 100 / 1 = 100.
-				int progress = 1;
 
 				// Process
 				if ( ProcessExecute( scpClient ) )
+				{
+					// The count and the completion event belong together: both stand for a copy
+					// that succeeded.
 					copyCount++;
+					FireActionComplete( events );
+				}
 				else
 				{
 					// With StopOnFailure the task fails here without this extra error.
 					// ProcessExecute has already fired its own error for failures other than
-					// ApplicationException. Otherwise the failure is reported and the run still
-					// ends in Success.
+					// ApplicationException. Otherwise the failure is reported, no completion is
+					// announced, and the run still ends in Success unless it is canceled.
 					if ( StopOnFailure )
 						return DTSExecResult.Failure;
 					taskHelper.FireError( Res.Scp.ActionExecuteFailed );
 				}
 
-				if ( events != null )
-				{
-					if ( needFireProgress )
-					{
-						needFireProgress = false;
-						// needFireProgress is cleared first and passed by ref, so the event
-						// handler can set it back.
-						events.FireProgress( Res.Scp.ActionComplete , progress * 100 / 1 , 0 , 1 , null , ref needFireProgress );
-					}
-
-					// A cancel request after the copy makes the result Canceled even though the
-					// copy ran.
-					if ( events.FireQueryCancel() )
-					{
-						return DTSExecResult.Canceled;
-					}
-				}
+				// A cancel request that arrives during the copy makes the result Canceled even
+				// though the copy ran; ExecutionValue still tells whether it succeeded.
+				if ( IsCancelRequested( events ) )
+					return DTSExecResult.Canceled;
 
 				res = DTSExecResult.Success;
 			}
@@ -405,6 +403,29 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Asks the runtime whether the run should stop. Without an events object there is nobody
+		/// to ask, so the run goes on.
+		/// </summary>
+		bool IsCancelRequested ( IDTSComponentEvents events )
+		{
+			return events != null && events.FireQueryCancel();
+		}
+
+		/// <summary>
+		/// Announces the copy as complete. Call it only after ProcessExecute returned true. There
+		/// is one action in total, so the event is fired once, at 100 percent.
+		/// </summary>
+		void FireActionComplete ( IDTSComponentEvents events )
+		{
+			if ( events == null )
+				return;
+
+			// The event handler can set this, but there is no further progress to fire.
+			bool fireAgain = false;
+			events.FireProgress( Res.Scp.ActionComplete , 100 , 0 , 1 , null , ref fireAgain );
+		}
+
 		/// <summary>
 		/// Checks stop at the first failure, in this order: the local file or flat-file connection
 		/// (only when Local is not a variable), then the SSH connection, then a literal Remote
@@ -588,11 +609,6 @@
 
 		ActionTypes action = ActionTypes.SendFiles;
 
-		/// <summary>
-		/// Shared by Validate and Execute, and reset to true at the start of each.
-		/// </summary>
-		bool needFireProgress = true;
-
 		string connectionId = String.Empty;
 
 		bool stopOnFailure = true;
